Every buff pickup spot in the game behaves the same: it is ready as soon as the level starts, comes back 30 seconds after a pickup, and draws from the same three buffs. A level designer cannot make one spot slower, hold another back at the start, or have a spot offer only a particular buff. Let each placed spot have its own wait after a pickup, its own wait before it first becomes ready, and its own choice of buffs, all set from the inspector. Spots that nobody tunes must behave exactly as they do now.

The spot's whole behaviour rests on values fixed in code. Start puts 200, 201 and 202 into allBuff, Update compares accumulateTime with buffTime, and buffTime is a constant of 30. The only public field beside them is effect, so the inspector offers nothing to tune. Two spots in one level can differ in how they look, but not in how often they pay out or what they pay.

There are really three separate settings here, and the first wait is the least obvious of them. accumulateTime is initialised to buffTime, so the first frame with a positive delta goes past 30 and the spot is ready immediately. That is a decision about the opening of a level, expressed as a starting value for the counter. If I only exposed the wait after a pickup, a designer still could not hold a strong spot back at the start, so the opening delay deserves its own field.

For the timing I keep the single counter and the strict comparison. respawnTime takes the place of the constant in the comparison, and Start sets accumulateTime to respawnTime minus firstDelay, so exactly the opening delay is left to run. The alternative is a second timer or a "first time" flag in Update, but that adds a branch to every frame for something that matters once. Shifting the starting point extends what the field initialiser already does.

With the defaults the numbers do not move. respawnTime is 30 and firstDelay is 0, so Start leaves accumulateTime at 30; a first delta of 0.02 gives 30.02, which is greater than 30, and the spot is ready, just as under the present lines. Now take a spot with a respawnTime of 45 and a firstDelay of 60. Today there is no way to ask for that, and it would be ready on the first frame. With the new fields the counter starts at -15 and has to pass 45, which takes just over 60 seconds of game time. A delay longer than the respawn wait therefore needs no special case.

For the buffs I use a list of ids that is empty by default, with empty meaning the standard three. Filling the public list with 200, 201 and 202 would also work, but then every saved spot would carry its own copy of the standard set, and a designer who cleared the list would get a spot that can be used up and grants nothing. Treating empty as "standard" avoids that trap and keeps the standard ids in one place. Start copies the chosen ids into allBuff, so the draw itself needs no new logic.

One consequence is worth stating in a comment: ids are copied as entered, so an id that appears twice is twice as likely to be drawn as one that appears once. With 200, 200 and 201 in the list, the index is 0, 1 or 2 and two of those lead to 200. That gives designers simple odds without a separate weight field. The comment beside Random.Range speaks of three ids and would become false for a tuned spot, so it has to describe the bound in general terms.

When the values are read also matters. Update reads respawnTime every frame, so changing it while the game runs takes effect at once; if that happens before the spot is first ready, the opening wait shifts by the same amount, which I accept for live tuning. firstDelay and buffIds are only consulted in Start, so later changes to them do nothing. The field comments say so, because a designer would otherwise wonder why an edit during play is ignored.

Compatibility comes down to the defaults. Existing code adds the component at runtime and sets only effect, then expects it to light up and go dark again; that keeps working because the three new fields are optional and the counter still has its initial value of 30. Spots already saved in scenes have no stored values for the new fields, so they should take the initialisers. An id that has no entry in the buff configuration is a new possibility now that ids are typed by hand; how AddBuff treats it still has to be checked, and I leave that path alone.

A test should pin the defaults first: after Start and one Update with a small positive delta, the effect is active. Then a firstDelay of 10 with the default respawnTime should leave the effect hidden at 9 seconds and show it at 11, since the counter goes from 20 to 29 and then 31. A third case should fill buffIds with a single id and confirm that a pickup grants that one, and a fourth should use a respawnTime shorter than 30 and confirm that the spot returns on that schedule after a pickup.

@@ -3,7 +3,12 @@
  * counts game time until the spot is ready, then shows the effect. OnTriggerEnter uses up that
  * readiness when the player walks in: it hides the effect and calls ReleaseBuff, which grants the
  * buff and posts the buff's name as a message. While the spot is ready the timer stays frozen, so
- * the next 30 seconds only start after a pickup.
+ * the next wait only starts after a pickup.
+ *
+ * Each spot can be tuned in the inspector: respawnTime is the wait after a pickup, firstDelay is
+ * the wait before the spot is ready for the first time, and buffIds holds the buffs it can grant.
+ * Left alone, a spot is ready at once, comes back after 30 seconds and grants one of the three
+ * standard buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +20,23 @@
     {
         // Stays hidden until Update marks the spot ready.
         effect.SetActive(false);
-        allBuff.Add(200);
-        allBuff.Add(201);
-        allBuff.Add(202);
+        
+        // A spot with its own list grants only from that list. Ids are copied as entered, so an id
+        // that appears twice is twice as likely as one that appears once.
+        if (buffIds.Count > 0)
+        {
+            allBuff.AddRange(buffIds);
+        }
+        else
+        {
+            allBuff.Add(200);
+            allBuff.Add(201);
+            allBuff.Add(202);
+        }
+        
+        // Begin the count so far along that only firstDelay is left of it. A firstDelay longer
+        // than respawnTime just begins the count below 0.
+        accumulateTime = respawnTime - firstDelay;
     }
     
     // Update is called once per frame
@@ -28,10 +47,11 @@
             return;
         }
         
-        // accumulateTime starts at buffTime, so the first frame already passes 30 and the spot is
-        // ready at once; after that the count restarts from 0.
+        // Start leaves only firstDelay to count the first time; with a firstDelay of 0 the first
+        // frame already passes respawnTime and the spot is ready at once. After that the count
+        // restarts from 0 and runs for the whole respawnTime.
         accumulateTime += TimeSystem.Instance.GetDeltaTime();
-        if (accumulateTime > buffTime)
+        if (accumulateTime > respawnTime)
         {
             effect.SetActive(true);
             buffReady = true;
@@ -61,8 +81,8 @@
             // Existing buffs are cleared first, so the player's buff manager holds only the buff
             // granted here.
             player.buffManager.Clear();
-            // The integer Range excludes its upper bound, so with three ids the index is 0, 1 or
-            // 2.
+            // The integer Range excludes its upper bound, so every entry of allBuff can be drawn
+            // and the index never runs past the last one.
             int index = UnityEngine.Random.Range(0, allBuff.Count);
             int buffId = allBuff[index];
             player.buffManager.AddBuff(buffId);
@@ -81,6 +101,18 @@
     
     public GameObject effect;
     
+    // Seconds of game time from a pickup until the spot is ready again. Read every frame, so a
+    // change during play takes effect at once.
+    public float respawnTime = buffTime;
+    
+    // Seconds of game time before the spot is ready for the first time; 0 makes it ready at once.
+    // Only read in Start.
+    public float firstDelay = 0;
+    
+    // Ids of the buffs this spot can grant; empty means the three standard ones. Only read in
+    // Start.
+    public List<int> buffIds = new List<int>();
+    
     bool buffReady = false;
     float accumulateTime = buffTime;
 
